Many of the game's rules are only tested from one side. Nothing checks that a lifted touch button actually stops the car, and the right-hand button is never pressed. The smoke and health-colour thresholds are probed on one side only. A better score reaching the high-score table, and health of exactly zero, are never exercised. Other untested paths: a plain fade without a delay, a saved touch preference, a press on the reset object without a lift, an orbit beyond the first two seconds and an unflipped scroll. Please extend the behaviour tests so each rule is pinned from both sides.

The behaviour tests in this file mostly cover one path through each script. The smoke test probes 50 and 49 for the light smoke and then jumps to 24 for the heavy smoke. The health-draw test uses 75.4 and 20, both far from the white/red switch. The game-over high-score check keeps an existing 9 against a score of 7. The reset test only ever lifts the touch. Each of these could be off by one at its threshold, or could fire on the wrong input event, and the suite would still pass. I want to fill in the other side of every rule that already has a test, using only the Scene helpers and Engine driver the file already relies on.

Touch buttons come first. The existing movement test presses "LeftButton" and shows x reaching 5 after one second. It then holds the right key for 0.4 s and gets back to 3, so the left button pushes +x and the right key pushes −x at 5 units a second. Nothing presses the right button, and nothing checks that lifting a button or releasing a key really stops the car. I will add a separate test with tilt off that presses "RightButton" for a second (expected x = −5), lifts it and runs another half second (still −5). It then holds the left key for 0.4 s (back to −3), releases it and runs 0.4 s more (still −3). The button name is probably the sibling of "LeftButton" under the touch-control parent that Scene.Player builds, since that parent is described as holding both buttons.

For the enemy, the test shows the truck at 5.5 with its sound playing after 1.1 s. It never shows that the smash effect and crash sound are absent while the truck is still alive. Without that, a script that spawned them on start would pass. Two null checks on "Smash(Clone)" and "Crash(Clone)" right after the sound assert close that gap.

The smoke rule reads as "under 25" for the heavy smoke, but the test only tries 24. At exactly 25 the light smoke should still show and damageParticle2 should still be off. I will insert that step between 49 and 24 and update the comment above, which currently lists only 50, 49 and 24.

Health drawing has the same weakness. The rule is white above 49 and red below 50, which for whole numbers means 50 is white and 49 is red. The new test resets both text meshes to transparent black, as the existing one does. At health 50 it expects "50" on the text, white on healthColorWhite and the red mesh untouched. At 49 it expects "49" and Color.red on healthColorRed. Under a script that switched at 49, the first step would leave the white mesh transparent and fail, which is the off-by-one I want to catch.

HealthInit has a test for −1 whose comment says "not only zero", yet no test uses zero itself, and none shows that positive health leaves the player alone. I will add one test with SetHealth = 0 expecting the Player object gone after a frame. A second test uses SetHealth = 1 and expects the player still present, with HealthInit.health equal to 1. That last check assumes SetHealth is copied into the static field at start, as HealthSet's SetHealth plainly is in the increment test; I still have to confirm it for HealthInit when I run it.

Game over needs the opposite case of the kept high score. With HighScore 5 saved and timing 7, destroying the player should save 7. The same test asserts that an "Explosion(Clone)" exists after the destroy frame. The quitting test names the explosion and boom clones as the effects that quitting suppresses, which implies a normal game over produces them. I leave the level load out of this test because its timing after a game over is not something the nearby lines establish.

Quitting gets its mirror too. The existing quit test saves 7 with nothing stored before. With 9 already stored and a score of 7, quitting and running 1.1 s should leave SavedInt("HighScore") at 9. Otherwise the quit path would blindly overwrite a better score.

For level loading, instant load and delayed fade are covered, but the plain fade is not. The new test registers level 1, builds the main camera and checks that a single frame without instant load leaves Engine.level at −1. It then runs 4 s as the delay test does and sends "fadeOut". At 0.5 s GUI alpha should be above zero and the level still −1; by 1.1 s the level should be 1. This follows from the one-second load time that Scene.MainCamera sets. It also matches the delay test, where a 1 s delay puts the load between 1.5 s and 2.1 s after the message.

The options reader is tested only with the Tilt key missing. The counterpart stores Tilt = 0 and expects tilt turned off, the tilt mark hidden and the touch mark shown. This probably matches the script's mapping. Missing reads as tilt even though GetInt would return 0, so the script most likely checks for the key's presence before reading 0 as touch. That is the distinction this test pins down.

The reset test says lifting the touch is what clears the keys, but it never shows that a press alone does not. I will press the reset object first, assert that HighScore is still 5 and Tilt still 1, then lift and keep the existing zero checks. No existing check is loosened.

The orbit camera test stops after two seconds, having checked only the facing and rot = 2. One more second should leave the distance from the origin target unchanged, move the position, and bring rot to 3. That pins both the constant radius of the orbit and the steady one-per-second angle rate. The distance is already computed as a double, so I compare the later distance to it with three decimals.

Finally, the scroll test only covers the flipped case, where speed 2 gives −2 after a second. An unflipped scroll at speed 2 for 1.5 s should give _EnvTimer = 3. That shows the flip really is what negates the timer, and that the timer is speed times elapsed time rather than a fixed step.

No assertion in the file is dropped or weakened. Comments whose wording would become incomplete, the smoke thresholds and the reset behaviour, are rewritten to match the new steps. Everything new uses helpers and members that the existing tests already call in the same way: Make, Player, MainCamera, Hidden, SavedInt, the Engine input and time calls, GameObject.Find, PlayerPrefs.SetInt and GetInt, and the component fields already assigned here. No new imports are needed.

@@ -38,6 +38,28 @@
     }
 
     [Fact]
+    public void TouchButtonsAndArrowKeys_StopMovingThePlayerOnceLetGo()
+    {
+        behavior_player.UseTiltControls = false;
+        var player = Player();
+        // The right button moves the car the opposite way from the left one, at the same 5 units a
+        // second, and the car must stay at -5 once the button is lifted.
+        Engine.Press(GameObject.Find("RightButton"));
+        Engine.Run(1f);
+        Engine.Lift(GameObject.Find("RightButton"));
+        Assert.Equal(-5f, player.transform.position.x, 3);
+        Engine.Run(0.5f);
+        Assert.Equal(-5f, player.transform.position.x, 3);
+        // 0.4 s of the left key brings it back to -3, and releasing the key stops it there.
+        Engine.Hold("left");
+        Engine.Run(0.4f);
+        Engine.Release("left");
+        Assert.Equal(-3f, player.transform.position.x, 3);
+        Engine.Run(0.4f);
+        Assert.Equal(-3f, player.transform.position.x, 3);
+    }
+
+    [Fact]
     public void TouchControlsOverride_KeepsTheTouchControlsAndTurnsTiltOff()
     {
         var player = Player();
@@ -61,6 +83,9 @@
         // plays.
         Assert.Equal(5.5f, enemy.transform.position.x, 3);
         Assert.True(enemy.enemySound.isPlaying);
+        // While the truck is still driving, neither its effect nor its crash sound may exist yet.
+        Assert.Null(GameObject.Find("Smash(Clone)"));
+        Assert.Null(GameObject.Find("Crash(Clone)"));
         Engine.Run(3f);
         Assert.Null(GameObject.Find("Truck"));
         Assert.Equal(20.1f, GameObject.Find("Smash(Clone)").transform.position.x, 3);
@@ -105,14 +130,18 @@
     public void Smoke_ShowsUnder50AndHeavySmokeReplacesItUnder25()
     {
         var player = Player();
-        // Health of exactly 50 must not show smoke. 49 shows it, and 24 swaps it for the heavy
-        // smoke.
+        // Health of exactly 50 must not show smoke. 49 shows it, exactly 25 still shows only the
+        // light smoke, and 24 swaps it for the heavy smoke.
         HealthInit.health = 50f;
         Engine.Frame();
         Assert.False(player.damageParticle1.activeInHierarchy);
         HealthInit.health = 49f;
         Engine.Frame();
         Assert.True(player.damageParticle1.activeInHierarchy);
+        HealthInit.health = 25f;
+        Engine.Frame();
+        Assert.True(player.damageParticle1.activeInHierarchy);
+        Assert.False(player.damageParticle2.activeInHierarchy);
         HealthInit.health = 24f;
         Engine.Frame();
         Assert.True(player.damageParticle2.activeInHierarchy);
@@ -181,6 +210,26 @@
     }
 
     [Fact]
+    public void HealthDraw_Shows50WhiteAnd49Red()
+    {
+        var text = Make("HealthText").AddComponent<TextMesh>();
+        var draw = text.gameObject.AddComponent<HealthDraw>();
+        draw.healthColorWhite = Make("White").AddComponent<TextMesh>();
+        draw.healthColorRed = Make("Red").AddComponent<TextMesh>();
+        draw.healthColorWhite.font.material.color = draw.healthColorRed.font.material.color = new Color(0f, 0f, 0f, 0f);
+        // 50 is the lowest health drawn white, and 49 the highest drawn red.
+        HealthInit.health = 50f;
+        Engine.Frame();
+        Assert.Equal("50", text.text);
+        Assert.Equal(Color.white, draw.healthColorWhite.font.material.color);
+        Assert.Equal(new Color(0f, 0f, 0f, 0f), draw.healthColorRed.font.material.color);
+        HealthInit.health = 49f;
+        Engine.Frame();
+        Assert.Equal("49", text.text);
+        Assert.Equal(Color.red, draw.healthColorRed.font.material.color);
+    }
+
+    [Fact]
     public void HealthInit_RemovesThePlayerBelowZeroToo()
     {
         MainCamera();
@@ -189,6 +238,29 @@
         Make("Health").AddComponent<HealthInit>().SetHealth = -1;
         Engine.Frame();
         Assert.Null(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void HealthInit_RemovesThePlayerAtZero()
+    {
+        MainCamera();
+        Player();
+        // Health of exactly zero must remove the Player object within one frame.
+        Make("Health").AddComponent<HealthInit>().SetHealth = 0;
+        Engine.Frame();
+        Assert.Null(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void HealthInit_KeepsThePlayerAboveZero()
+    {
+        MainCamera();
+        Player();
+        // Any health above zero leaves the Player object in place.
+        Make("Health").AddComponent<HealthInit>().SetHealth = 1;
+        Engine.Frame();
+        Assert.Equal(1f, HealthInit.health);
+        Assert.NotNull(GameObject.Find("Player"));
     }
 
     [Fact]
@@ -235,6 +307,23 @@
     }
 
     [Fact]
+    public void GameOver_SavesABetterScoreWithItsExplosion()
+    {
+        Engine.Level(1, () => { });
+        MainCamera();
+        Player();
+        PlayerPrefs.SetInt("HighScore", 5);
+        // A score of 7 above the stored 5 must replace it, and the destroyed player leaves an
+        // explosion behind.
+        TimeInit.timing = 7;
+        Engine.Frame();
+        GameObject.Destroy(GameObject.Find("Player"));
+        Engine.Frame();
+        Assert.Equal(7, SavedInt("HighScore"));
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+    }
+
+    [Fact]
     public void Quitting_SavesTheScoreWithoutEffectsOrLevelChange()
     {
         Engine.Level(1, () => { });
@@ -253,6 +342,21 @@
     }
 
     [Fact]
+    public void Quitting_KeepsABetterHighScore()
+    {
+        Engine.Level(1, () => { });
+        MainCamera();
+        Player();
+        PlayerPrefs.SetInt("HighScore", 9);
+        TimeInit.timing = 7;
+        Engine.Frame();
+        // Quitting with a score of 7 below the stored 9 must not overwrite it.
+        Engine.Quit();
+        Engine.Run(1.1f);
+        Assert.Equal(9, SavedInt("HighScore"));
+    }
+
+    [Fact]
     public void Levels_InstantLoadSkipsTheFade()
     {
         Engine.Level(1, () => { });
@@ -261,6 +365,25 @@
         fade.instantLoadLevel = true;
         fade.instantLoadLevelNumber = 1;
         Engine.Frame();
+        Assert.Equal(1, Engine.level);
+    }
+
+    [Fact]
+    public void Levels_FadeOutWithoutDelayLoadsAfterTheLoadTime()
+    {
+        Engine.Level(1, () => { });
+        MainCamera();
+        // Without instant load, one frame must not reach level 1.
+        Engine.Frame();
+        Assert.Equal(-1, Engine.level);
+        Engine.Run(4f);
+        Camera.main.SendMessage("fadeOut");
+        // With no delay the fade starts at once, and the 1 s load time from Scene.MainCamera puts
+        // the load between 0.5 s and 1.1 s.
+        Engine.Run(0.5f);
+        Assert.True(GUI.color.a > 0f);
+        Assert.Equal(-1, Engine.level);
+        Engine.Run(0.6f);
         Assert.Equal(1, Engine.level);
     }
 
@@ -302,13 +425,32 @@
     }
 
     [Fact]
+    public void SavedTouch_ReadsAsTouch()
+    {
+        // A saved Tilt of 0 must turn tilt off and show the touch mark, not the tilt mark.
+        PlayerPrefs.SetInt("Tilt", 0);
+        Make("HighScoreText").AddComponent<TextMesh>().gameObject.AddComponent<prefs_read_high_score>();
+        var options = Make("Options").AddComponent<prefs_read_options>();
+        options.enableObject1 = Hidden("TiltMark");
+        options.enableObject2 = Hidden("TouchMark");
+        Engine.Frame();
+        Assert.False(behavior_player.UseTiltControls);
+        Assert.False(options.enableObject1.activeInHierarchy);
+        Assert.True(options.enableObject2.activeInHierarchy);
+    }
+
+    [Fact]
     public void DebugPrefsReset_ClearsEverySavedValue()
     {
         PlayerPrefs.SetInt("HighScore", 5);
         PlayerPrefs.SetInt("Tilt", 1);
         var reset = Make("Reset");
         reset.AddComponent<debug_prefs_reset>();
-        // Lifting the touch on the reset object is what clears both saved keys.
+        // Pressing the reset object alone keeps both saved keys; lifting the touch is what clears
+        // them.
+        Engine.Press(reset);
+        Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Tilt"));
         Engine.Lift(reset);
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("Tilt"));
@@ -333,6 +475,13 @@
         // per second.
         Assert.Equal(-1.0, (forward.x * position.x + forward.y * position.y + forward.z * position.z) / distance, 3);
         Assert.Equal(2f, camera.rot, 3);
+        // One more second moves the camera along its orbit at the same distance from the target,
+        // and the angle reaches 3.
+        Engine.Run(1f);
+        Vector3 later = camera.transform.position;
+        Assert.NotEqual(position, later);
+        Assert.Equal(distance, Math.Sqrt(later.x * later.x + later.y * later.y + later.z * later.z), 3);
+        Assert.Equal(3f, camera.rot, 3);
     }
 
     [Fact]
@@ -352,4 +501,15 @@
         // between 90 and 180 degrees.
         Assert.InRange(Math.Atan2(forward.x, forward.z) * 180 / Math.PI, 90.0, 180.0);
     }
+
+    [Fact]
+    public void Scroll_RunsTheMaterialTimerForwardsWhenNotFlipped()
+    {
+        var road = Make("Road");
+        var renderer = road.AddComponent<Renderer>();
+        road.AddComponent<SetScrollSpeed>().speed = 2f;
+        Engine.Run(1.5f);
+        // Without the flip, speed 2 drives the material's _EnvTimer forwards to 3 after 1.5 s.
+        Assert.Equal(3f, renderer.material.GetFloat("_EnvTimer"), 3);
+    }
 }
